The boss snaps back to its neutral pose in six different spots: when a combo starts, on a skill swing, on a hit, on death, and in both halves of ResetToMovement. Each spot spells out the same position and rotation arithmetic by hand, and the two halves of ResetToMovement are near copies of each other. A correction to the pose has to be repeated six times, and one missed copy would leave the boss tilted or at the wrong height in one state only. Please have the pose rule and the reset sequence stated once each, with no change in behaviour.

The same small piece of geometry is written out wherever the boss needs a clean starting pose. It puts the body at height zero, keeps only the yaw part of its rotation, puts animateObject back at defaultObjectHeight with defaultObjectRotation, and then turns animateObject by the body's yaw in world space. I count six copies: the start of a combo, InitializeAttack, the unprotected hit, the first call that starts death, and both the Run and the Idle branch of ResetToMovement.

The copies agree today, so this is not a bug I can point at on screen. The weakness is that nothing keeps them in agreement. The floor height of 0.0f, for instance, is a literal in every copy. Moving the boss to a raised arena would mean finding all six, and a forgotten one would make the boss jump vertically only when it dies or only when it is hit.

The explanation is uneven as well. Only the combo copy says why the quaternion's x and z are zeroed and why the bone root is turned after its default rotation is restored. The other five carry just the short heading comment. Someone reading the death branch has no hint that the final Rotate call matters, so the reasons belong next to a single statement of the rule.

I therefore put the rule in one private method, RestoreNeutralPose, with no parameters. Everything it needs is already on the component: transform, animateObject, defaultObjectHeight and defaultObjectRotation. None of the six places varies any of those, so a parameter would only suggest a choice that nobody makes. Private visibility also keeps the class's outward surface as it is.

The order of statements inside it has to stay exactly as it is now. The body moves first, then the bone root's position is rebuilt from its own x and z, then its rotation is reset, and the yaw turn comes last. If animateObject is a child of the body, which is probably so for a skeleton root, moving the body also moves the bone root, and reading its x and z before that would give other numbers. I keep the sequence untouched and only give it a name.

A worked case helps. Suppose the body is at (3, 0.4, 5) with rotation components (0.1, 0.7, 0.1, 0.7), and defaultObjectHeight is 1.0. With the present lines in any of the six places, the body ends at (3, 0, 5), the components passed for its rotation are (0, 0.7, 0, 0.7), which is a yaw of 90 degrees, and animateObject ends at height 1.0 with its default rotation turned by 90 degrees about the world's vertical axis. The shared method runs the same assignments in the same order, so it gives the same values.

ResetToMovement needs a little more than a call in each half. Its two branches both check whether the wanted state is already current, record previousState, set currentState, restore the pose and then deal with a running attack. They differ in the state they aim for and in the fact that only the Idle branch crossfades a clip. If I replaced just the pose lines there, the larger duplication would stay in place around them.

So I pick the target first: Run when moving is true, Idle otherwise. A single comparison of currentState with that target then guards the whole sequence. This is equivalent to the present if and else-if pair, because with moving true the else-if is never reached, even when the state is already Run. With moving false only the Idle comparison counts, and that is the comparison the target gives.

The crossfade to "idle" stays conditional on moving being false. Playing "run" from here as well would look tidier, but it would change what callers get: the present comment says that for Run the caller or SetState is expected to play that clip. I keep that contract and reword the comment, since there is no longer an Idle branch and a Run branch to talk about.

Take ResetToMovement(true) while currentState is Attack and onAttack is true. At present previousState becomes Attack, currentState becomes Run, the pose is restored, the weapon collider and the trail are switched off, and no clip is started. With the single path the target is Run, which differs from Attack, so the same steps follow and the crossfade is skipped. If currentState is already Run, the comparison fails in both versions, so a call every frame does not disturb the pose.

For ResetToMovement(false) from Hit, the present code records Hit as previousState, moves to Idle, restores the pose and crossfades to "idle" before it looks at onAttack. The merged path keeps that order. I leave the crossfade ahead of the attack check on purpose: the two probably do not affect each other, but reordering them would be a separate decision that this work has no reason to make.

The merged path relies on the attack check that follows the crossfade in the Idle branch, which Run now reaches too. The Run branch disables the weapon's collider, restores weaponTrail.time to defaultTrailTime, disables the trail when there is one, and clears onAttack. Before letting Run share the Idle version, I have to confirm that it does exactly those things in that order; if it does, one of them is enough.

I also considered having Hit and Death go through ResetToMovement to get their pose, since it already restores it. That does not work: it would set currentState to Idle, overwrite previousState with the wrong value and start a crossfade that the hit or die clip then has to interrupt. The pose is a smaller idea than a state change, and the method should carry only the pose. In the four other places the call therefore sits exactly where the arithmetic sits now, before previousState is recorded in the three that record it.

A test should pin the result rather than the structure. For each of the six routes I would start with a tilted body off the floor and a displaced bone root, then assert a body height of 0, zero x and z in the body's rotation, and a bone root at defaultObjectHeight facing along the body's yaw. For ResetToMovement I would add the table of moving against the starting state, checking currentState and previousState, that "idle" is crossfaded only when entering Idle, and that a second identical call leaves the pose alone.

@@ -371,6 +371,25 @@
 	}
 	#endregion
 
+	#region Методы.Нейтральное положение
+	/// <summary>
+	/// Метод для возврата тела и анимируемого объекта в нейтральное положение
+	/// </summary>
+	private void RestoreNeutralPose()
+	{
+		transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
+		// Zeroing the quaternion's x and z keeps only the yaw component, so any tilt left
+		// by the previous animation is dropped.
+		transform.rotation = new Quaternion(0.0f, transform.rotation.y, 0.0f, transform.rotation.w);
+
+		animateObject.position = new Vector3(animateObject.position.x, defaultObjectHeight, animateObject.position.z);
+		animateObject.rotation = defaultObjectRotation;
+		// After restoring the default rotation, the bone root is turned by the body's yaw
+		// so that it faces the same way as the transform.
+		animateObject.Rotate(Vector3.up, transform.rotation.eulerAngles.y, Space.World);
+	}
+	#endregion
+
 	#region Методы.Для взаимодействий с противниками
 	#region Методы.Полиморфизм
 	#region Простые удары
@@ -384,17 +403,7 @@
 			// A new combo can start only after the post-attack delay has fully elapsed.
 			if (attackDelayTimer <= 0.0f)
 			{
-				// Условия нейтрального положения
-				transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
-				// Zeroing the quaternion's x and z keeps only the yaw component, so any tilt left
-				// by the previous animation is dropped.
-				transform.rotation = new Quaternion(0.0f, transform.rotation.y, 0.0f, transform.rotation.w);
-
-	            animateObject.position = new Vector3(animateObject.position.x, defaultObjectHeight, animateObject.position.z);
-	            animateObject.rotation = defaultObjectRotation;
-	            // After restoring the default rotation, the bone root is turned by the body's yaw
-	            // so that it faces the same way as the transform.
-	            animateObject.Rotate(Vector3.up, transform.rotation.eulerAngles.y, Space.World);
+				RestoreNeutralPose();
 
 				// Выполнение анимации атаки
 				previousState = currentState;
@@ -437,13 +446,7 @@
 	/// </summary>
 	public void InitializeAttack()
 	{
-		// Условия нейтрального положения
-		transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
-		transform.rotation = new Quaternion(0.0f, transform.rotation.y, 0.0f, transform.rotation.w);
-
-        animateObject.position = new Vector3(animateObject.position.x, defaultObjectHeight, animateObject.position.z);
-        animateObject.rotation = defaultObjectRotation;
-        animateObject.Rotate(Vector3.up, transform.rotation.eulerAngles.y, Space.World);
+		RestoreNeutralPose();
 
 		// -1 marks that the swing is driven by a skill clip, not by a numbered combo hit. Hits
 		// have no pause in between, so attack3 never follows a skill directly.
@@ -472,13 +475,7 @@
 	{
 		if (hitProtected == false)
 		{
-			// Условия нейтрального положения
-			transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
-			transform.rotation = new Quaternion(0.0f, transform.rotation.y, 0.0f, transform.rotation.w);
-
-            animateObject.position = new Vector3(animateObject.position.x, defaultObjectHeight, animateObject.position.z);
-            animateObject.rotation = defaultObjectRotation;
-            animateObject.Rotate(Vector3.up, transform.rotation.eulerAngles.y, Space.World);
+			RestoreNeutralPose();
 
 			// Выполнение анимации урона
 			previousState = currentState;
@@ -532,13 +529,7 @@
 	{
 		if (!onDeath)
 		{
-			// Условия нейтрального положения
-			transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
-			transform.rotation = new Quaternion(0.0f, transform.rotation.y, 0.0f, transform.rotation.w);
-
-            animateObject.position = new Vector3(animateObject.position.x, defaultObjectHeight, animateObject.position.z);
-            animateObject.rotation = defaultObjectRotation;
-            animateObject.Rotate(Vector3.up, transform.rotation.eulerAngles.y, Space.World);
+			RestoreNeutralPose();
 
 			// Выполнение анимации урона
 			previousState = currentState;
@@ -602,54 +593,23 @@
 	/// <param name="moving">перемещается?</param>
 	public void ResetToMovement(bool moving = false)
 	{
-		if (moving)
-		{
-			// When the state is already Run, nothing happens, so a call every frame during
-			// movement does not reset the pose.
-			if (currentState != CharacterState_boss.Run)
-			{
-				previousState = currentState;
-				currentState = CharacterState_boss.Run;
-
-				// Условия нейтрального положения
-				transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
-				transform.rotation = new Quaternion(0.0f, transform.rotation.y, 0.0f, transform.rotation.w);
-
-                animateObject.position = new Vector3(animateObject.position.x, defaultObjectHeight, animateObject.position.z);
-                animateObject.rotation = defaultObjectRotation;
-                animateObject.Rotate(Vector3.up, transform.rotation.eulerAngles.y, Space.World);
-
-				if (onAttack)
-				{
-					weapon.GetComponent<Collider>().enabled = false;
-
-					if (weaponTrail)
-					{
-						weaponTrail.time = defaultTrailTime;
-
-						weaponTrail.enabled = false;
-					}
-
-					onAttack = false;
-				}
-			}
-		}
-		else if (currentState != CharacterState_boss.Idle)
+		CharacterState_boss targetState = moving ? CharacterState_boss.Run : CharacterState_boss.Idle;
+
+		// When the target state is already current, the pose is left alone, so a call every frame
+		// during movement does not reset it.
+		if (currentState != targetState)
 		{
 			previousState = currentState;
-			currentState = CharacterState_boss.Idle;
-
-			// Условия нейтрального положения
-			transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
-			transform.rotation = new Quaternion(0.0f, transform.rotation.y, 0.0f, transform.rotation.w);
-
-            animateObject.position = new Vector3(animateObject.position.x, defaultObjectHeight, animateObject.position.z);
-            animateObject.rotation = defaultObjectRotation;
-            animateObject.Rotate(Vector3.up, transform.rotation.eulerAngles.y, Space.World);
-
-			// Only the Idle branch crossfades its own clip. The Run branch expects the caller or
-			// SetState to play "run".
-			GetComponent<Animation>().CrossFade("idle");
+			currentState = targetState;
+
+			RestoreNeutralPose();
+
+			// Only the return to Idle crossfades its own clip. For Run, the caller or SetState is
+			// expected to play "run".
+			if (!moving)
+			{
+				GetComponent<Animation>().CrossFade("idle");
+			}
 
 			// Отключение урона при атаке
 			if (onAttack)
